On this gamepad the two analog triggers do nothing on Windows. The profile leaves axes 4 and 5 unmapped, so pulling either trigger never reaches the left or right trigger control, and a game that uses triggers for firing or acceleration cannot be played properly with this pad. Pulling the left trigger should drive the standard left trigger control and pulling the right one the standard right trigger control, from 0 when released to 1 when fully pulled. Sticks, d-pad and buttons must keep reporting as they do now, and the descriptive comments should stay accurate.

The analog table covers the sticks and the d-pad and nothing else. The comment inside its first entry says outright that axes 4 and 5 are not mapped, with the right stick on 0 and 1, the left on 2 and 3, and the d-pad on 6 and 7. A reading on axis 4 or 5 therefore has no entry to carry it to a control, and the value is lost however far the player pulls. The d-pad entries start directly after the last left stick entry, so the gap in the numbering is a gap in the table as well.

I take the two spare axes to be the triggers. This is an inference: the file names no trigger, but a pad of this shape has two analog triggers, and two consecutive axes between the sticks and the d-pad are where they probably arrive. I map 4 to LeftTrigger and 5 to RightTrigger, left before right. The assignment still has to be checked on the device itself; if the sides turn out reversed, the remedy is to exchange the two indices.

The real choice is the source range. Sticks need two entries per axis because they move both ways from the centre, one reading ZeroToMinusOne and the other ZeroToOne. A trigger moves only one way from rest, so one entry per axis is enough, reading ZeroToOne into ZeroToOne. That passes the value straight through and uses a range the table already relies on.

The alternative is to read the whole span from -1 to 1, which suits hardware whose triggers rest at -1. If this pad rests at 0, which I consider more likely, that choice turns a released trigger into 0.5, a half pull that never ends. The positive half fails more gently: should the axis rest at -1 after all, the trigger stays at 0 for the first part of its travel and then climbs to 1. A late response is easier to live with than a trigger that is always held, so ZeroToOne is the safer assumption until someone confirms the resting value.

Some concrete readings show the difference. With axis 4 at 0.6, no control receives anything today; with the new entry LeftTrigger reports 0.6, and RightTrigger is unaffected because it listens to axis 5 alone. With axis 5 at 1, nothing happens today, while RightTrigger then reports 1. A reading of 0 on either axis gives 0, so a pad lying untouched shows both triggers released. A stray small negative value falls outside the source range and should also give 0, in the same way that the existing comment describes RightStickDown staying at 0 when axis 0 reads -0.6.

The comments need care, because two statements stop being true. The one above the table claims that each physical axis appears twice, which then holds only for the stick and d-pad axes, so I narrow it and explain why the trigger axes appear once. The one in the first entry says axes 4 and 5 are unmapped, and it has to say what they are instead. I also add a sentence to the button comment pointing out that the triggers come from axes, since someone looking for them may well start with the button list.

For callers, the visible effect is that this device gains two controls that previously stayed silent. A game that already binds the triggers starts responding to them, which is the purpose. The stick and d-pad entries keep their indices and ranges, and I place the new entries between the left stick and the d-pad so that the table stays in axis order.

A test should construct the profile and check that its analog table has exactly one entry targeting LeftTrigger and one targeting RightTrigger, with sources on axes 4 and 5 and both ranges set to ZeroToOne. It should also pin that DPadLeft still reads the negative half of axis 6, to guard the neighbouring entry. What no such test can settle is the physical side: on a real pad, each trigger should be pulled slowly in turn, confirming the correct side, a resting value of 0 and a smooth rise to 1.

@@ -36,7 +36,8 @@
 
 			// Button indices run 0 to 9 and then 11 and 12, so a press on native button 10 reaches
 			// no control through this profile. Button 7 feeds Options while button 11 feeds Start,
-			// which keeps Start and Options as separate controls on this device.
+			// which keeps Start and Options as separate controls on this device. The triggers are
+			// not in this table: they are analog and come from axes 4 and 5 in AnalogMappings.
 			ButtonMappings = new[] {
 				new InputControlMapping {
 					// Handle is the per-mapping label, Target is the control that callers read,
@@ -102,16 +103,18 @@
 				}
 			};
 
-			// Each physical axis appears twice, once per half: the ZeroToMinusOne entry drives the
-			// control on the negative side and the ZeroToOne entry the positive side, both
-			// rescaled into 0..1. For example, a raw reading of -0.6 on axis 0 lies in the
+			// Each stick and d-pad axis appears twice, once per half: the ZeroToMinusOne entry
+			// drives the control on the negative side and the ZeroToOne entry the positive side,
+			// both rescaled into 0..1. For example, a raw reading of -0.6 on axis 0 lies in the
 			// negative half, so RightStickUp reports 0.6 while RightStickDown stays at 0. The
 			// d-pad uses axes 6 and 7, and on axis 7 up is the positive half, the opposite of the
-			// sticks.
+			// sticks. The trigger axes 4 and 5 appear once each, because a trigger moves only one
+			// way from rest: 0 is released and 1 is fully pulled.
 			AnalogMappings = new[] {
 				new InputControlMapping {
 					// Axes 0 and 1 belong to the right stick and axes 2 and 3 to the left, the
-					// reverse of the Steam profile's order; axes 4 and 5 are not mapped here.
+					// reverse of the Steam profile's order; axes 4 and 5 are the triggers, whose
+					// entries follow those of the sticks.
 					Handle = "RightStickUp",
 					Target    = InputControlType.RightStickUp,
 					Source    = Analog( 0 ),
@@ -164,6 +167,22 @@
 					Handle = "LeftStickRight",
 					Target    = InputControlType.LeftStickRight,
 					Source    = Analog( 3 ),
+					SourceRange = InputRange.ZeroToOne,
+					TargetRange = InputRange.ZeroToOne
+				},
+				new InputControlMapping {
+					// Only the positive half is read for the triggers. Reading the full range
+					// would turn an axis resting at 0 into a trigger that is always half pulled.
+					Handle = "LeftTrigger",
+					Target    = InputControlType.LeftTrigger,
+					Source    = Analog( 4 ),
+					SourceRange = InputRange.ZeroToOne,
+					TargetRange = InputRange.ZeroToOne
+				},
+				new InputControlMapping {
+					Handle = "RightTrigger",
+					Target    = InputControlType.RightTrigger,
+					Source    = Analog( 5 ),
 					SourceRange = InputRange.ZeroToOne,
 					TargetRange = InputRange.ZeroToOne
 				},
